Every call to start a new game in the test helper creates a fresh folder in the system temp directory, and nothing ever removes it. A full test run starts many new games, so each run leaves a pile of stale save folders behind. These should go away once nothing uses them: when a new game replaces the previous one, and when the run ends. When a test fails, though, its save can be worth a look. Setting the environment variable GAME_TEST_KEEP_DATA should keep every save folder of the run on disk, as happens today.

`NewGame` builds `DataPath` from `Path.GetTempPath()`, "game-test-" and a fresh Guid, creates that directory, and calls `Restart`. Nothing in the class ever deletes a directory. Each test that starts a new game leaves one folder in temp for good. Several test classes do this, and often more than once per class. The folders are ours alone, because `DataPath` has a private setter and is only ever given a value in `NewGame`. So the helper knows exactly which folders it made and can clean them up safely.

There are two points at which a save folder stops being needed. The first is when `NewGame` replaces it with a new one. The second is when the test process ends, which covers the folder of the last game. A restart is not one of these points. `Restart` deliberately reuses `DataPath`, and tests like the reward tests call `NewGame` and then `Restart` because they expect the save to survive. So the cleanup must never be triggered from `Restart`.

Timing matters in `NewGame`. The running game may still have the old folder as its data path until it is quit. `Restart` is what quits it, through `EngineHost.Quit()` when there are root objects, before it sets `GAME_DATA_PATH` to the new path and boots again. I don't want to restructure that. Instead, `NewGame` keeps the old `DataPath` in a local before overwriting it. It runs `Restart` exactly as now and only afterwards deletes the old folder. By then the old game is closed and the new one is running on the new folder, so the deletion cannot affect a live game. The other option would be to quit the engine inside `NewGame` first. That would duplicate the quit logic and make `Restart`'s own quit check depend on what `Quit` leaves behind, so I prefer the simpler ordering.

For the end of the run, I hook `AppDomain.CurrentDomain.ProcessExit` in `StartServer`. That method runs exactly once, from the static initializer of `Server`, which is already the place where the class sets up its run-wide state. The handler deletes whatever `DataPath` holds at exit. It reads the field when it fires, not when it is registered, so it always gets the last game's folder. If the process is killed outright the event does not fire and that one folder stays. Temp cleanup by the system handles that case, and it is no worse than today.

The deletion itself lives in one small private method, `Forget`. It takes a path and returns without doing anything in three cases: keeping was requested, the path is null, or the folder no longer exists. The null case is real. On the first `NewGame` of a run, `DataPath` has never been set, so the saved "previous" value is null. Otherwise it calls `Directory.Delete(path, true)`, since the game writes files and probably subfolders inside. It swallows `IOException` and `UnauthorizedAccessException`. At process exit the engine may still have a file open, and a failed cleanup should never turn a passing run into a crash or hide the real failure of a test. Such a folder is simply left over, as all of them are now.

The keep option is read once into a static readonly bool from `GAME_TEST_KEEP_DATA`. Any non-empty value counts as set, so even "0" keeps the folders. That is the usual convention and easy to explain. With the option set, `Forget` does nothing, and behaviour matches the current code exactly: every folder stays. This matters because the most likely reason to look in a save folder is a failing test. A developer reruns with the variable set and inspects `DataPath`. The field's initializer order relative to `Server` does not matter, because the bool is read only when `Forget` runs, long after static initialization.

For example, take a run whose first test calls `NewGame`. Under the current lines, `DataPath` becomes something like temp/game-test-a, and the folder stays forever. Under the new lines, `previous` is null, `Forget(null)` returns, and the folder is in use. If the next test calls `NewGame` again, today there are two folders, a and b, both kept. With the change, `DataPath` becomes game-test-b, `Restart` quits the game on a and boots on b, and then a is deleted. At process exit, b is deleted too. With `GAME_TEST_KEEP_DATA=1`, both a and b remain, as now.

Nothing callers rely on changes. `NewGame`, `Restart`, `Replies`, `Say`, `Toast`, `Server` and the public `DataPath` keep their signatures and results. A test that reads `DataPath` after its own `NewGame` still finds the folder, because only the previous game's folder is removed. The only thing that disappears is a folder no test can reach through the helper any more, short of holding an old path in a variable across a later `NewGame`. I don't expect any test to do that.

The class summary says a test gets "a fresh save folder (or the same one, for a restart)". It now also needs to say that these folders are removed, and when, and how to keep them. I also add a short doc comment on `DataPath` itself, because it is the property someone would print to find a save. That is the right place to say it survives a restart but not a new game.

A test for this would call `NewGame` twice, remember the first `DataPath`, and check that the directory is gone after the second call while the new one exists. It would also call `Restart` and check that `DataPath` is unchanged and still exists. The keep option is decided once per process, so it is better verified by running the suite with the variable set than inside a single test.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Starts the game for a test as the player would: a fresh save folder (or the same one, for a
 /// restart), the game's in-memory singletons forgotten as a new process would have them, then the
-/// boot scene.
+/// boot scene. Save folders are deleted once a new game replaces them and when the test run ends,
+/// unless the environment variable GAME_TEST_KEEP_DATA is set, which keeps every one of them.
 /// </summary>
 public static class TestGame
 {
@@ -22,6 +23,10 @@
         new[] { "PackManager", "currentPack" }, new[] { "LockPanel", "ins" },
     };
 
+    /// <summary>Whether the save folders of the run stay on disk (GAME_TEST_KEEP_DATA set), for a look at a failed test's save.</summary>
+    private static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"));
+
+    /// <summary>The save folder of the current game. It survives a restart, but not the next new game.</summary>
     public static string DataPath { get; private set; }
 
     /// <summary>The game's server stand-in, on this machine for the whole test run.</summary>
@@ -31,15 +36,20 @@
     {
         GameServer.Server server = GameServer.Server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+        // The last game's save has no later new game to replace it, so it goes when the run ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget(DataPath);
         return server;
     }
 
-    /// <summary>A first start of the game on a new machine.</summary>
+    /// <summary>A first start of the game on a new machine. The previous game's save folder is deleted.</summary>
     public static void NewGame()
     {
+        string previous = DataPath;
         DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         Restart();
+        // The game that used the previous save is closed by now, so its folder can go.
+        Forget(previous);
     }
 
     /// <summary>The game closed and started again with the same save.</summary>
@@ -92,4 +102,24 @@
                 return window.GetChild(i).GetComponent<Text>().text;
         return null;
     }
+
+    /// <summary>
+    /// Deletes a save folder this class made, unless GAME_TEST_KEEP_DATA asks to keep the saves of
+    /// the run. A folder still held open is left behind rather than failing the run.
+    /// </summary>
+    private static void Forget(string path)
+    {
+        if (keepData || path == null || !Directory.Exists(path))
+            return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
